The adapter's console output is hard to follow when diagnosing ad problems. Most lines carry the "[Appodeal]" tag, but the watchdog's "Ad not started after 5 seconds" does not, so it goes missing when the console is filtered by that tag. A show request that the SDK rejects while a video is loaded prints nothing. The close callbacks drop whether the video finished, and the rewarded finish drops the reward. The messages should use one tag and one wording style, and they should say what actually happened. Ad behaviour must stay exactly as it is.

The adapter writes its diagnostics with bare Debug.Log calls. Each call spells out the "[Appodeal] " prefix as part of its string literal. That works as long as every author remembers the prefix, and one of them did not: the watchdog in AntiHangTimer prints "Ad not started after 5 seconds" with no tag. In practice this line matters more than any other when a show hangs, and it is the one that disappears when someone filters the console for "[Appodeal]".

The wording is also uneven. The initialization message is a lowercase "initialize". The skip message says "Video not loaded" with a capital letter in the middle of a sentence. The remaining callbacks use sentence-style phrases. None of this affects behaviour, but it makes the log harder to scan, so the texts should follow one style.

Some information is missing as well. Both onNonSkippableVideoClosed and onRewardedVideoClosed receive a finished flag, and onRewardedVideoFinished receives an amount and a name. The log drops all of them. When someone asks whether the user watched to the end or what reward the SDK reported, the console gives no answer, although the values are sitting in the parameters.

TryToShowAd has a silent path. When CanShowVideo is true but Appodeal.show(128) returns false, the method returns false without logging anything. The not-loaded case already logs "Skip video: ..." from CanShowVideo, so a rejected show is the only failure that leaves no trace. The comment above the nested if correctly says that both cases return false without raising Shown or starting the watchdog. I keep that behaviour and add one line of text for the rejected case.

To stop the prefix from drifting again, I want it defined in one place. I add a private const LogTag holding "[Appodeal] " and a small private static Log(string) helper that calls Debug.Log(LogTag + message). Every message in the adapter then goes through Log, and the tag can no longer be forgotten. UnityEngine is already imported, and MonoBehaviour has no member called Log that this would collide with. The helper is private, so nothing outside the class can depend on it.

Another option would be to keep the literal prefixes and just fix the watchdog string. That solves today's symptom but leaves the same trap for the next message someone writes. A richer logging wrapper with levels or a compile-time switch would be a different task and would change what reaches the console in builds. One constant and one pass-through method is the smallest change that makes the prefix structural.

In TryToShowAd, adding the rejected-show message means the outer if needs braces. The inner if keeps its body unchanged: Shown is invoked, the watchdog coroutine starts, and the method returns true. The new Log call comes after the inner block, inside the outer braces, so it only runs when the video was loaded but show returned false. The final return false stays where it is. Control flow is the same: the same branches return the same values and the same events fire.

In Awake, the message now names the ad type. adType is a local int set to 128 on the line above, so it is simple to include, and it lets the log confirm which ad type was initialized. The actual Appodeal.initialize(_freeAppKey, adType) call is unchanged. The app key does not go into the log, since it has no diagnostic value there.

For the watchdog, I only change the text and route it through Log. The surrounding comments stay true: the WaitForSeconds remark about scaled time is about timing, and the remark that a late close callback no longer raises Closed is about NotifyClosed, which is untouched. I avoid phrasing such as "closing" in the message. If a close callback has already arrived without a shown callback, _closedNotified is already true and NotifyClosed returns early, so a message claiming that Closed is raised here would sometimes be false. "Video not started after 5 seconds" describes only the condition that was actually checked.

The two listener blocks stay parallel. Loaded, failed-to-load, shown and non-skippable finished keep their wording and only switch to Log. The two closed callbacks append ", finished: " followed by the bool, and rewarded finished appends ", reward: " followed by the amount and the name. I use plain string concatenation rather than interpolation, so the file keeps a single style and does not rely on a newer language level. C# turns a bool into "True" or "False" here, which is readable enough for a log. The _videoActuallyStarted assignments in the shown callbacks and the NotifyClosed calls in the closed callbacks remain exactly as they are, together with their comments.

Here are two concrete cases. First, an ad is requested while the frame loop runs normally, and no shown callback arrives within five seconds. Today the console prints "Ad not started after 5 seconds" with no tag. With the change it prints "[Appodeal] Video not started after 5 seconds", and Closed is raised by NotifyClosed just as before. Second, a rewarded video is skipped early. Today the log says "[Appodeal] Rewarded video closed". With the change it says "[Appodeal] Rewarded video closed, finished: False", and NotifyClosed runs exactly once as before. Initialization changes from "[Appodeal] initialize" to "[Appodeal] Initializing video ads, ad type 128".

Some edge cases need thought. The name argument of onRewardedVideoFinished could be null. Concatenating null into a string in C# gives an empty segment rather than an exception, so the message ends with "reward: 5 " and nothing fails. The amount is an int and needs no care. The rejected-show message runs only on the path that already returns false, so it cannot interfere with Shown or the watchdog. No public member, event or serialized field is renamed. The example scene that adds the component with AddComponent<AppodealAdapter>() therefore keeps working, and serialized scene data that holds _freeAppKey and _paidAppKey is unaffected.

Nothing else in the program probably depends on the exact log strings. They are console output, not a protocol or stored format. If some tooling greps for the old watchdog sentence it would need updating, but that seems unlikely and I have not assumed it exists.

A test can check the text without the SDK by invoking the explicit listener methods through the interfaces and capturing Unity's log output with LogAssert. Calling onRewardedVideoClosed(true) should log "[Appodeal] Rewarded video closed, finished: True" and raise Closed once. A second close call should still not raise Closed again. onNonSkippableVideoClosed(false) should log the non-skippable variant with "False". Every captured message from the adapter should start with "[Appodeal] ", which pins down that the tag can no longer be left out.

@@ -26,6 +26,10 @@
 
         private bool _closedNotified;
 
+        // Every console line from this adapter starts with this tag, so they can be filtered
+        // together.
+        private const string LogTag = "[Appodeal] ";
+
         public event Action Shown;
 
         public event Action Closed;
@@ -42,7 +46,7 @@
 
             int adType = 128;
 
-            Debug.Log("[Appodeal] initialize");
+            Log("Initializing video ads, ad type " + adType);
 
             Appodeal.initialize(_freeAppKey, adType);
         }
@@ -59,12 +63,16 @@
             // When no video is loaded or show returns false, the method returns false without
             // raising Shown or starting the watchdog.
             if (CanShowVideo())
+            {
                 if (Appodeal.show(128))
                 {
                     Shown?.Invoke();
                     StartCoroutine(AntiHangTimer());
                     return true;
                 }
+
+                Log("Skip video: show request rejected");
+            }
 
             return false;
         }
@@ -79,8 +87,13 @@
             if (Appodeal.isLoaded(128))
                 return true;
 
-            Debug.Log("[Appodeal] Skip video: Video not loaded");
+            Log("Skip video: video not loaded");
             return false;
+        }
+
+        private static void Log(string message)
+        {
+            Debug.Log(LogTag + message);
         }
 
         private void NotifyClosed()
@@ -101,24 +114,24 @@
             // Closed, since it was raised here.
             if (!_videoActuallyStarted)
             {
-                Debug.Log("Ad not started after 5 seconds");
+                Log("Video not started after 5 seconds");
                 NotifyClosed();
             }
         }
 
         void INonSkippableVideoAdListener.onNonSkippableVideoLoaded()
         {
-            Debug.Log("[Appodeal] Non-skippable video loaded");
+            Log("Non-skippable video loaded");
         }
 
         void INonSkippableVideoAdListener.onNonSkippableVideoFailedToLoad()
         {
-            Debug.Log("[Appodeal] Non-skippable video failed to load");
+            Log("Non-skippable video failed to load");
         }
 
         void INonSkippableVideoAdListener.onNonSkippableVideoShown()
         {
-            Debug.Log("[Appodeal] Non-skippable video shown");
+            Log("Non-skippable video shown");
             // Either shown callback marks the video as started, which stops the watchdog from
             // raising Closed.
             _videoActuallyStarted = true;
@@ -126,40 +139,40 @@
 
         void INonSkippableVideoAdListener.onNonSkippableVideoFinished()
         {
-            Debug.Log("[Appodeal] Non-skippable video finished");
+            Log("Non-skippable video finished");
         }
 
         void INonSkippableVideoAdListener.onNonSkippableVideoClosed(bool finished)
         {
-            Debug.Log("[Appodeal] Non-skippable video closed");
+            Log("Non-skippable video closed, finished: " + finished);
             // Closed is routed through NotifyClosed whether or not the video finished.
             NotifyClosed();
         }
 
         void IRewardedVideoAdListener.onRewardedVideoLoaded()
         {
-            Debug.Log("[Appodeal] Rewarded video loaded");
+            Log("Rewarded video loaded");
         }
 
         void IRewardedVideoAdListener.onRewardedVideoFailedToLoad()
         {
-            Debug.Log("[Appodeal] Rewarded video failed to load");
+            Log("Rewarded video failed to load");
         }
 
         void IRewardedVideoAdListener.onRewardedVideoShown()
         {
-            Debug.Log("[Appodeal] Rewarded video shown");
+            Log("Rewarded video shown");
             _videoActuallyStarted = true;
         }
 
         void IRewardedVideoAdListener.onRewardedVideoFinished(int amount, string name)
         {
-            Debug.Log("[Appodeal] Rewarded video finished");
+            Log("Rewarded video finished, reward: " + amount + " " + name);
         }
 
         void IRewardedVideoAdListener.onRewardedVideoClosed(bool finished)
         {
-            Debug.Log("[Appodeal] Rewarded video closed");
+            Log("Rewarded video closed, finished: " + finished);
             NotifyClosed();
         }
     }
